The daily test save for water plants only works properly when every cell belongs to one station. If a submission carries cells for several stations, only the first cell's station has its existing rows for the period replaced. The other stations' rows pile up as duplicates on each save, and the 污水厂 remark is lost unless 污水厂 comes first.

Let one daily save carry several stations, in any order, replacing each station's period separately and storing the remark whenever 污水厂 is present. Each station's first cell must therefore have a usable time; if one does not, nothing should be deleted. Single-station saves keep their present result.

The daily save is steered by the counter i. It starts at 1, the delete and the optional remark insert sit under `if (i == 1)`, and `++i` runs as each cell is prepared for its own insert. The whole replacement therefore belongs to the first cell: its Time gives both bounds of the range and its StationName is the one bound to the delete. Every later cell is only inserted, whatever station it names. The method accepts a mixed list without complaint, but it replaces one station and appends the rest.

Take two cells, station A at 2021-5-3 followed by 污水厂 at 2021-5-3. Today the delete runs for A from 2021-5-3 up to 2021-5 with the day that validMonth returns for May 2021. The 污水厂 cell arrives with i equal to 2, so it is inserted with no delete before it. Saving the same list twice leaves one row for A and two for 污水厂. The remark goes missing as well, because the comparison with 污水厂 is only reached for the first cell, and that is A.

What I want is one replacement per station, made when that station's first cell comes up. A dictionary keyed by station fits: it holds the upper bound of the range for each station not yet cleared. When a cell's station is still in it, I remove the entry, run the delete and, for 污水厂, the remark insert; later cells of that station find no entry and go straight to their insert. With the same two cells saved twice, A ends with one row and 污水厂 with one data row and one remark row, since the remark carries the same station and time and falls inside the next delete.

A plain set of stations already seen would be smaller, but it would work out each range in the middle of the loop. At present an unusable Time on the first cell throws before anything is deleted. With several stations, a bad Time on the third would throw after the first two had been rewritten. So I compute all the ranges in a pass of their own, after the connection opens and before the first delete. If the second station's first cell has the time 2021/5/3, Split('-') gives a single part and reading strs[1] throws with the table untouched. Today that text goes directly to the insert for a second station, so this is a stricter demand, though the same one the first cell already meets.

Grouping the cells by station and looping over the groups is the other obvious shape. I prefer not to, because it would insert interleaved stations in a different order from the one submitted, and readers of these rows probably rely on insertion order. Keeping the one loop over cells leaves the order alone.

The key needs some care. AddSqlParameter turns a null into an empty string, so a null and an empty station name are the same station to the delete and must share a key; otherwise the second delete would remove rows inserted moments earlier. The same danger exists for names that differ only in trailing spaces or, under the usual collations, in case. I trim trailing spaces and compare without regard to case. If the database does tell case apart, the second spelling is merely not cleared, which is what happens now.

For a list with a single station nothing moves: one delete with the same bounds, the remark before the data rows if the station is 污水厂, then the inserts in order. The signature and all three return texts stay. Failures during the inserts still leave earlier statements in effect, and with several stations that can mean several deletes, so the comment there has to say so. Whether the current client ever sends mixed lists still has to be checked.

A test should save A and 污水厂 interleaved twice and expect one row per cell and a single remark. It should also cover 污水厂 in second place, a station absent from the list whose rows survive, a null beside an empty station name, and a later station with a time lacking '-', where the call throws and the existing rows remain.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// 保存水厂日检数据到数据库
+        /// 一次可提交多个水厂的数据，每个水厂分别替换其原有数据
         /// </summary>
         /// <param name="reportDataObject"></param>
         /// <returns></returns>
@@ -55,24 +56,38 @@
             using (SqlConnection conn = new SqlConnection(ConnectionStringManager.SCADAConnectionString))
             {
                 conn.Open();
-                // i marks the first cell. The delete and the optional remark insert run only for
-                // it, so the deleted range and station both come from the first cell alone.
-                int i = 1;
+                // Holds, for each station not yet cleared, the upper bound of the range its save
+                // replaces. All bounds are worked out before the first delete, so an unusable time
+                // throws while the table is still untouched. Keys ignore case and trailing spaces,
+                // as the database usually does, so one station is never cleared twice.
+                Dictionary<string, string> pendingMaxTimes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (FormCellData cell in cells)
                 {
+                    string stationKey = (cell.StationName ?? string.Empty).TrimEnd(' ');
+                    if (!pendingMaxTimes.ContainsKey(stationKey))
+                    {
+                        string[] strs = cell.Time.Split('-');
+                        DateTime maxTime = Convert.ToDateTime(cell.Time);
+                        // The upper bound keeps the year and month text of the station's first
+                        // cell and takes its day from validMonth with that time's month and
+                        // year. For a time of Y-M-D the delete covers Y-M-D through
+                        // Y-M-validMonth(M, Y). Time must have at least two '-' separated
+                        // parts and parse with Convert.ToDateTime, or this throws.
+                        pendingMaxTimes.Add(stationKey, strs[0] + "-" + strs[1] + "-" + validMonth(maxTime.Month, maxTime.Year));
+                    }
+                }
+                foreach (FormCellData cell in cells)
+                {
                     using (SqlCommand command = conn.CreateCommand())
                     {
-                        if (i == 1)
-                        {
+                        // The delete and the optional remark insert run once per station, at its
+                        // first cell.
+                        string stationKey = (cell.StationName ?? string.Empty).TrimEnd(' ');
+                        string maxTimeStr;
+                        if (pendingMaxTimes.TryGetValue(stationKey, out maxTimeStr))
+                        {
+                            pendingMaxTimes.Remove(stationKey);
                             string time = cell.Time;
-                            string[] strs=time.Split('-');
-                            DateTime maxTime=Convert.ToDateTime(time);
-                            // The upper bound keeps the year and month text of the first cell's
-                            // time and takes its day from validMonth with that time's month and
-                            // year. For a time of Y-M-D the delete covers Y-M-D through
-                            // Y-M-validMonth(M, Y). Time must have at least two '-' separated
-                            // parts and parse with Convert.ToDateTime, or this throws.
-                            string maxTimeStr = strs[0] + "-" + strs[1]+"-" + validMonth(maxTime.Month, maxTime.Year);
                             // The form type is a literal in the text while time and station are
                             // parameters. The inserts below use FormTypeEnum.水厂日检表.ToString(),
                             // which yields the member name and so the same text, so saved rows
@@ -84,7 +99,7 @@
                             AddSqlParameter(command, "@MaxTime", maxTimeStr);
                             AddSqlParameter(command, "@StationName", cell.StationName);
                             command.ExecuteNonQuery();
-                            // When the first cell's station is 污水厂, one remark row is written from
+                            // When the station being cleared is 污水厂, one remark row is written from
                             // the object's 备注, stamped with that cell's time.
                             if (cell.StationName == "污水厂")
                             {
@@ -100,9 +115,8 @@
                         // Every cell, the first included, becomes one row carrying its own
                         // station, unit, time and threshold.
                         sqlstr = "insert into CIV_REPORTFORM_DATA(StationName,ParamName, Value ,Unit ,Time ,FormType,ThresholdValue) \r\n                               values(@StationName,@ParamName,@Value,@Unit,@Time,@FormType,@ThresholdValue);";
-                        ++i;
-                        command.CommandText = sqlstr;
-                        // Clearing matters for the first cell, whose command has just run the
+                        command.CommandText = sqlstr;
+                        // Clearing matters for a station's first cell, whose command has just run the
                         // delete and remark insert with their own parameters.
                         command.Parameters.Clear();
                         AddSqlParameter(command, "@StationName", cell.StationName);
@@ -114,7 +128,7 @@
                         AddSqlParameter(command, "@ThresholdValue", cell.ThresholdValue);
 
                         // A negative affected-row count stops the loop and returns the station
-                        // name with the SQL text. By then the delete and any earlier inserts have
+                        // name with the SQL text. By then the deletes so far and earlier inserts have
                         // already taken effect.
                         if (command.ExecuteNonQuery() < 0)
                         {
